An attribute handler can end up subscribed to the same item more than once. If the array given to AddHandler or UpdateHandler contains an item twice, or if UpdateHandler gets an already attached item repeated in the new list, that item's callbacks are registered again. Every change on that item then runs the mapped update functions several times. For an unmapped before-change ID, the "not implemented" dialog also opens once per extra subscription. Each distinct item should be attached exactly once, however often it appears, and detaching should release exactly what was attached.

The handler keeps the items it is attached to in `_VisuItem` and subscribes four event callbacks per item through `AddItemHandler`. Which callbacks are used depends on the `HandlerType` flags. Unsubscribing mirrors this in `RemoveHandler(List<VisuItem>)`. Nothing along the way checks whether an item is already in `_VisuItem`, so the list can hold the same item several times, each time with its own subscription.

The array overload of `AddHandler` even documents this. It copies the whole array into `_VisuItem` with `AddRange` and then loops over the stored list. Its comment states that duplicates in the array are subscribed twice. That is symmetric with `RemoveHandler()`, which unsubscribes once per list entry, but it is not what the caller wants. Nobody passes an item twice in order to get its callbacks twice. A doubled entry in a picture list or a selection should not change how often `BeforeAttributeChanged` or `AfterSetUpdate` fires.

`UpdateHandler` makes this worse because it is not even symmetric. It starts `ToDelete` as a copy of `_VisuItem` and walks the new array. For an item found in `ToDelete`, it removes that item from `ToDelete` and skips it. For any other item, it calls `AddItemHandler` and appends the item to `_VisuItem`. Take `_VisuItem = [A]` and call it with `[A, A]`. The first A is found and removed from `ToDelete`. The second A is no longer in `ToDelete`, so it counts as new: A gets a second subscription and `_VisuItem` becomes `[A, A]`. A brand-new item repeated in the array is subscribed once for every occurrence in the same way.

The effect is visible in the callbacks. Each attribute change on A now probably reaches the handler's delegates twice, because the event methods most likely allow the same delegate to be added more than once. So an after-set-map function such as the picture list's `ListChanged` runs twice. For an ID without a before-map entry, `NotImpl()` opens its modal dialog twice in a row, and the user has to close both before the change is rejected.

The fix I want is an invariant: `_VisuItem` holds every item at most once, and every item in it carries exactly one subscription for each used event. If that holds, subscribe and unsubscribe are symmetric by construction. The bookkeeping no longer depends on whether the caller passed clean arrays.

To enforce it in one place, I introduce a private `AttachItem`. If the item is already in `_VisuItem`, it does nothing. Otherwise it adds the item to the list and calls `AddItemHandler`. It keeps the present order, list first and subscription second. I also add its counterpart `DetachItem`. It removes the item from `_VisuItem` and unsubscribes only if that removal succeeded. So an item that is not attached is never unsubscribed, and an attached item is unsubscribed once. The four `Sub...` calls move into a `RemoveItemHandler` that mirrors `AddItemHandler` flag for flag. Both methods read the same `Use*` properties, and the constructor comment already guarantees that the flags never change after construction.

Both `AddHandler` overloads then go through `AttachItem`. The single-item overload can never meet a duplicate, since the list must be empty there, but routing it through the helper keeps one attach path. The array overload loops over the array instead of the stored list and attaches each entry. Repeated entries become no-ops. The guard that throws `ArgumentException("RemoveHandler call missed")` when the list is not empty stays exactly as it is.

`UpdateHandler` becomes simpler. `ToDelete` still starts as a copy of the current items. For each entry of the new array, I remove it from `ToDelete` and call `AttachItem`. An old item leaves `ToDelete` and `AttachItem` skips it because it is already registered. A new item is attached the first time it appears, and any later repeat is skipped because it is now in `_VisuItem`. A repeat of an old item finds nothing left in `ToDelete` and is skipped by `AttachItem`. After the loop, `ToDelete` holds exactly the old items missing from the new array, and `RemoveHandler(ToDelete)` detaches them. New items are still subscribed before obsolete ones are unsubscribed, as before.

One alternative the code suggests is to keep `UpdateHandler` as it is and only add a `Contains` check on `_VisuItem` in its else branch. That fixes the repeat-of-an-old-item case, but `AddHandler` would still fill the list with duplicates, and the invariant would depend on which entry point was used. Another option is to swap the list for a `HashSet<VisuItem>`. That changes the type of the collection that `RemoveHandler()` copies, and it touches more than the fix needs. The lists are small, so the linear `Contains` is fine.

`RemoveHandler(List<VisuItem>)` shrinks to a loop that calls `DetachItem` for each entry. The old `Count > 0` check only wrapped the loop, so dropping it changes nothing. `RemoveHandler()` keeps passing a copy, because `DetachItem` still removes from `_VisuItem` while the loop runs, so its comment stays true. The trailing `Clear()` is now redundant but harmless, and I leave it. I rewrite the comment on the `_VisuItem` field to state the invariant, and I replace the array overload's comment about double subscription, since it would become false.

Two examples show the difference. Under the present code, `AddHandler(new[] { B, B })` leaves `_VisuItem = [B, B]` with two subscriptions per used event on B. Under the new code it leaves `[B]` with one. Under the present code, `UpdateHandler(new[] { A, A })` starting from `[A]` leaves `[A, A]` with A subscribed twice. Under the new code it leaves `[A]` with A subscribed once. `UpdateHandler(new[] { C })` starting from `[A]` gives the same result before and after: C attached, A detached, `_VisuItem = [C]`.

On edge cases, an empty array passed to `UpdateHandler` still detaches everything. An empty array passed to `AddHandler` still attaches nothing. Calling `AddHandler` again after `RemoveHandler()` works as before because the list ends up empty. The before/after map lookups and the `NotImpl()` behaviour are untouched. Only how often they are reached for a repeated item changes. Callers that already pass distinct items see no difference at all, including the picture list handler that feeds `PictureManager.Instance.GetPictures()` into `AddHandler`.

A test should attach a counting handler to an array with a repeated item, fire one attribute change, and check that the mapped function runs exactly once. It should call `UpdateHandler` with an already attached item repeated and check the same. It should drop an item through `UpdateHandler` and check that a change on the dropped item no longer reaches the handler. Finally it should call `RemoveHandler()` after attaching a repeated item and check that no subscription remains, so that a fresh `AddHandler` does not throw.

@@ -47,7 +47,8 @@
         /// </summary>
         protected DesignerForm _Form;
         /// <summary>
-        /// Items the handlers are registered at.
+        /// Items the handlers are registered at. Every item is contained at most once, so each
+        /// item holds exactly one subscription per used event.
         /// </summary>
         private List<VisuItem> _VisuItem;
         /// <summary>
@@ -154,8 +155,7 @@
                 // before adding again.
                 throw new ArgumentException("RemoveHandler call missed");
             }
-            _VisuItem.Add(VisuItem);
-            AddItemHandler(VisuItem);
+            AttachItem(VisuItem);
         }
 
         public void AddHandler(VisuItem[] VisuItem)
@@ -164,13 +164,27 @@
             {
                 throw new ArgumentException("RemoveHandler call missed");
             }
-            _VisuItem.AddRange(VisuItem);
-            // The loop runs over the stored list, which was empty before AddRange, so it covers
-            // exactly the new items; duplicates in the array are subscribed twice.
-            for (int i = 0; i < _VisuItem.Count; i++)
-            {
-                AddItemHandler(_VisuItem[i]);
-            }
+            // Repeated entries in the array are registered only once. Otherwise every attribute
+            // change of such an item would run the mapped functions several times.
+            for (int i = 0; i < VisuItem.Length; i++)
+            {
+                AttachItem(VisuItem[i]);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the item and registers the like configured handler at it, unless the
+        /// item is already registered.
+        /// </summary>
+        /// <param name="Item">item to register</param>
+        private void AttachItem(VisuItem Item)
+        {
+            if (_VisuItem.Contains(Item))
+            {
+                return;
+            }
+            _VisuItem.Add(Item);
+            AddItemHandler(Item);
         }
 
         /// <summary>
@@ -193,66 +207,78 @@
             if (UseAfterSetHandler)
             {
                 Item.Events.AddAfterSetChangeHandler(AfterSetUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart to AddItemHandler, unregisters the like configured handler.
+        /// </summary>
+        private void RemoveItemHandler(VisuItem Item)
+        {
+            if (UseBeforeHandler)
+            {
+                Item.Events.SubBeforeAttributeChangedID(BeforeAttributeChanged);
+            }
+            if (UseAfterHandler)
+            {
+                Item.Events.SubAfterAttributeChangedID(AfterAttributeChanged);
+            }
+            if (UseBeforeSetHandler)
+            {
+                Item.Events.SubBeforeSetChangeHandler(BeforeSetUpdate);
+            }
+            if (UseAfterSetHandler)
+            {
+                Item.Events.SubAfterSetChangeHandler(AfterSetUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the item and unregisters the handler from it. Items that are not
+        /// registered are ignored, so no handler is unregistered twice.
+        /// </summary>
+        /// <param name="Item">item to unregister</param>
+        private void DetachItem(VisuItem Item)
+        {
+            if (_VisuItem.Remove(Item))
+            {
+                RemoveItemHandler(Item);
             }
         }
 
         /// <summary>
         /// Updates the list so the hander event is updated for the new list by
         /// deleting the handler to obsolete items and adding new ones too.
+        /// Repeated entries in the new list are registered only once.
         /// </summary>
         /// <param name="VisuItem">List of visu items</param>
         public void UpdateHandler(VisuItem[] VisuItem)
         {
-            List<VisuItem> ToDelete = new List<VisuItem>();
-
-            ToDelete.AddRange(_VisuItem);
+            List<VisuItem> ToDelete = new List<VisuItem>(_VisuItem);
+
             for (int idx = 0; idx < VisuItem.Length; idx++)
             {
                 // Items in both the old and the new list keep their subscription. Items only in
                 // the old list are left in ToDelete and are unsubscribed afterwards.
-                if (ToDelete.Contains(VisuItem[idx]))
-                {
-                    // Remove
-                    ToDelete.Remove(VisuItem[idx]);
-                    continue;
-                }
-                // Add New Item to list
-                AddItemHandler(VisuItem[idx]);
-                // To keep in mind for later delete, prepare it
-                _VisuItem.Add(VisuItem[idx]);
+                ToDelete.Remove(VisuItem[idx]);
+                // Registers new items; already registered ones, including repeated entries of
+                // this list, are skipped.
+                AttachItem(VisuItem[idx]);
             }
             RemoveHandler(ToDelete);
         }
 
         /// <summary>
-        /// Methode that does the remove operation
-        /// </summary>
-        /// <param name="ToDelete"></param>
+        /// Methode that does the remove operation. Only registered items are unregistered,
+        /// each of them exactly once.
+        /// </summary>
+        /// <param name="ToDelete">items to unregister</param>
         private void RemoveHandler(List<VisuItem> ToDelete)
         {
             // unregister
-            if (ToDelete.Count > 0)
-            {
-                for (int idx = 0; idx < ToDelete.Count; idx++)
-                {
-                    if (UseBeforeHandler)
-                    {
-                        ToDelete[idx].Events.SubBeforeAttributeChangedID(BeforeAttributeChanged);
-                    }
-                    if (UseAfterHandler)
-                    {
-                        ToDelete[idx].Events.SubAfterAttributeChangedID(AfterAttributeChanged);
-                    }
-                    if (UseBeforeSetHandler)
-                    {
-                        ToDelete[idx].Events.SubBeforeSetChangeHandler(BeforeSetUpdate);
-                    }
-                    if (UseAfterSetHandler)
-                    {
-                        ToDelete[idx].Events.SubAfterSetChangeHandler(AfterSetUpdate);
-                    }
-                    _VisuItem.Remove(ToDelete[idx]);
-                }
+            for (int idx = 0; idx < ToDelete.Count; idx++)
+            {
+                DetachItem(ToDelete[idx]);
             }
         }
 
